Two of the tests that run the whole bundle loop over their cases inside one test: the install test tries both client choices, and the refusal test tries three bad arguments. The first failing case ends the test, so the remaining ones never run and the result does not say which input broke. The expected package plan is also gathered by the same query in more than one place. Each case should run and report separately, under the same machine conditions as now, with the plan read in one way and every present check kept.

The install test and the refusal test both hide a small table inside a foreach. The install test walks over true and false for the client choice, builds an engine on each pass, launches, and asserts the plan and the end. The refusal test walks over three argument arrays and does the same. Both carry WindowsFact, so to the runner each one is a single test, whatever number of cases it holds.

The weakness lies in how assertions work: a failed one throws, and the throw leaves the loop. If the pass with client true gives the wrong plan, the pass with client false never launches, and nobody learns whether it is broken too. In the refusal test, if "Channel=beta" were accepted, neither "/silent" nor "ClientSelected=yes" would be tried. The failure message would show the mismatched tuple of phase, message key and exit code, but not the argument behind it, because the argument is not part of what is compared.

These cases are plain data, which is what xUnit theories are for. The install cases come down to a bool and the RequestState expected for the product packages. The refusal cases come down to one string, since every array in the present loop has exactly one element. With the cases as rows, the loops go, the bodies lose a level of indentation, and the ternary that derives the expected state from the client flag goes as well. I like that last part most: a row that says true and Present states the expectation outright instead of computing it in the test.

The catch is the attribute. A plain Theory would run these launches on machines where WindowsFact skips them, and that would change when they run at all. So I need a theory attribute with the same condition. Writing the condition out a second time would trade one duplication for a worse one, because the two could drift apart. Instead the new WindowsTheoryAttribute builds a WindowsFactAttribute and takes over its Skip. When the fact has a reason, the theory has the same reason; when the fact has none, the theory runs. The cost is that the fact's constructor runs once more for each theory attribute created, which is small next to a bundle launch.

I could keep the loops and put the case into the assertion, for instance by adding the argument to the compared tuple. That would name the failing input, but a failure would still stop the cases after it, so only half of the problem would go. Splitting each loop into separately named facts would give independent results, but at the price of copying the launch and the assertions two and three times over.

The second repetition is the query over Packages that looks up PlannedStates for each id. It stands in the install test and again in the preparation test, each time as the actual side of a sequence comparison. I give it a name, Planned, taking the engine. It returns an IEnumerable of RequestState, the same type the Select yields today, so the collection expressions on the expected side should bind to the same assertion as before. It stays lazy, which does no harm here, because both callers hand it straight to an assertion after Launch has returned.

Take the install case without the client. Today it is the second pass of the loop: product becomes RequestState.None, and the plan is compared with Present, None, None, but only if the first pass got through. As a row, false and None arrive as parameters, the same three values are compared, and the end is still compared with RestartRequired, 3010 and 3010. The only difference is that the result no longer hangs on the row with true.

Take "ClientSelected=yes" in the refusal test. Today it is the third array, and Launch receives it only after the first two have passed. As a row, it arrives as a string, and the body wraps it into a one-element array, so Launch gets the same arguments as before. The assertions still want Failed, "installerInvalidOptions" and 87, and still want PlannedAction to be null. The one limit is that a future case with two arguments at once would not fit a single string parameter; nothing in the present cases needs that, so I do not generalise for it.

Each row builds its own engine, as each pass does now, so the comment explaining that planned states cannot leak between passes loses its subject and goes. The comment about the restart ending the run before read-back still holds and stays, as do the ones on 3010, on 87 and on the null PlannedAction. The description of the three kinds of bad argument moves up to the rows it describes.

There is no new behaviour to pin down, so the check is that nothing is lost: two install cases and three refusal cases, each with both of its assertions. Where the tests run, the two results become five, which anyone comparing test counts will notice. Where the condition fails, the rows should be skipped with the fact's reason, probably as one entry per theory and not one per row, depending on how the runner reports skipped theories.

@@ -21,6 +21,13 @@
         }
     }
 
+    /// <summary>The condition of WindowsFact, for a run that takes its cases as rows.</summary>
+    public sealed class WindowsTheoryAttribute : TheoryAttribute
+    {
+        // Takes the fact's own answer, so the two cannot skip on different machines.
+        public WindowsTheoryAttribute() => Skip = new WindowsFactAttribute().Skip;
+    }
+
     /// <summary>
     /// The order is relied on: planned-state and executed-package assertions compare sequences in
     /// this order, maintenance first.
@@ -44,6 +51,10 @@
         engine.Packages.AddRange(Packages.Select(id => new StandInPackage(id, state)));
         return engine;
     }
+
+    /// <summary>The state the engine was asked to bring each package to, in the order of Packages.</summary>
+    private static IEnumerable<RequestState> Planned(StandInEngine engine) =>
+        Packages.Select(id => engine.PlannedStates[id]);
 
     /// <summary>
     /// One interactive launch: the UI detects, presses Start when asked to, waits for the end and closes.
@@ -80,26 +91,22 @@
         return (exit, controller.Snapshot);
     }
 
-    [WindowsFact]
-    public void InstallPlansTheChosenPackagesAndReportsItsEnd()
-    {
-        foreach (var client in new[] { true, false })
-        {
-            // Each choice gets a fresh engine, so planned states from the first pass cannot leak
-            // into the second.
-            var engine = Bundle(PackageState.Absent);
-            // A restart ends the run before read-back, which would find nothing the stand-in "installed".
-            engine.ApplyRestart = ApplyRestart.RestartRequired;
-            var (exit, final) = Launch(engine, NativeSelectionPolicy.Arguments(InstallOperation.Install, Choice(client)));
-
-            var product = client ? RequestState.Present : RequestState.None;
-            // Maintenance is Present either way; the two product packages follow the client
-            // choice, Present when chosen and None when not.
-            Assert.Equal([RequestState.Present, product, product], Packages.Select(id => engine.PlannedStates[id]));
-            // 3010 is the Windows Installer restart-required code, expected both in the snapshot
-            // and as the process exit code.
-            Assert.Equal((InstallPhase.RestartRequired, 3010, 3010), (final.Phase, final.ExitCode, exit));
-        }
+    [WindowsTheory]
+    [InlineData(true, RequestState.Present)]
+    [InlineData(false, RequestState.None)]
+    public void InstallPlansTheChosenPackagesAndReportsItsEnd(bool client, RequestState product)
+    {
+        var engine = Bundle(PackageState.Absent);
+        // A restart ends the run before read-back, which would find nothing the stand-in "installed".
+        engine.ApplyRestart = ApplyRestart.RestartRequired;
+        var (exit, final) = Launch(engine, NativeSelectionPolicy.Arguments(InstallOperation.Install, Choice(client)));
+
+        // Maintenance is Present either way; the two product packages follow the client
+        // choice, Present when chosen and None when not.
+        Assert.Equal([RequestState.Present, product, product], Planned(engine));
+        // 3010 is the Windows Installer restart-required code, expected both in the snapshot
+        // and as the process exit code.
+        Assert.Equal((InstallPhase.RestartRequired, 3010, 3010), (final.Phase, final.ExitCode, exit));
     }
 
     [WindowsFact]
@@ -128,21 +135,21 @@
         Assert.Equal((InstallPhase.Failed, "installerFailed", 1603, 1603), (final.Phase, final.MessageKey, final.ExitCode, exit));
     }
 
-    [WindowsFact]
-    public void UnknownVariableArgumentOrFlagValueIsRefused()
-    {
-        // An unknown variable, an unknown switch and a known variable with a value other than the
-        // accepted ones.
-        foreach (var args in new[] { ["Channel=beta"], ["/silent"], new[] { "ClientSelected=yes" } })
-        {
-            var engine = Bundle(PackageState.Absent);
-            var (exit, final) = Launch(engine, args);
-
-            // 87 is the Windows invalid-parameter code; the refusal happens before any planning.
-            Assert.Equal((InstallPhase.Failed, "installerInvalidOptions", 87), (final.Phase, final.MessageKey, exit));
-            // A null PlannedAction means the engine was never asked to plan.
-            Assert.Null(engine.PlannedAction);
-        }
+    // An unknown variable, an unknown switch and a known variable with a value other than the
+    // accepted ones.
+    [WindowsTheory]
+    [InlineData("Channel=beta")]
+    [InlineData("/silent")]
+    [InlineData("ClientSelected=yes")]
+    public void UnknownVariableArgumentOrFlagValueIsRefused(string argument)
+    {
+        var engine = Bundle(PackageState.Absent);
+        var (exit, final) = Launch(engine, [argument]);
+
+        // 87 is the Windows invalid-parameter code; the refusal happens before any planning.
+        Assert.Equal((InstallPhase.Failed, "installerInvalidOptions", 87), (final.Phase, final.MessageKey, exit));
+        // A null PlannedAction means the engine was never asked to plan.
+        Assert.Null(engine.PlannedAction);
     }
 
     [WindowsFact]
@@ -158,7 +165,7 @@
 
         // Product packages are only cached during preparation; maintenance alone is requested
         // present.
-        Assert.Equal([RequestState.Present, RequestState.Cache, RequestState.Cache], Packages.Select(id => engine.PlannedStates[id]));
+        Assert.Equal([RequestState.Present, RequestState.Cache, RequestState.Cache], Planned(engine));
         Assert.Equal(["DallaRenMaintenanceMsi"], engine.ExecutedPackages);
         // The stand-in installed no tool, so the handoff's read-back refuses to open one.
         Assert.Equal((InstallPhase.Failed, "installerSetupOpenFailed"), (final.Phase, final.MessageKey));
